On the global tournament leaderboard, the page label, the paging buttons and the friends toggle can disagree with the rows. They move on as soon as a page is requested, so a failed load leaves the old rows under a new page number or filter. When requests overlap, a late answer to an older one can replace the newer result.

The label and toggle should match the displayed rows once loading ends, whether it succeeds or fails. Only the latest request should count, paging should be unavailable while a page loads, and the loading overlay should cover the whole wait.

The root of the problem is that currentPage does two jobs. SetNewPage writes it before anything has been requested, RequestLeaderboard reads it to build the request, and UpdatePagination draws it as the page on display. Between the request and the response those are different things, and after a failure they stay different, because OnErrorOccurred only hides the overlay.

Take a leaderboard of three pages with the first one on display, so currentPage is 0 and the label reads 1/3. Pressing next calls SetNewPage(1), which sets currentPage to 1 and redraws the label as 2/3 at once. If the request then fails, the table still holds the rows of the first page under a label saying 2/3. Pressing next again asks for index 2, so the player skips the page that never loaded and gets no hint of it.

With the change, the same press sends a request for index 1 while currentPage stays 0. The label keeps saying 1/3 and both buttons are disabled for the duration. If the load fails, the label is still 1/3, next becomes available again, and pressing it asks for index 1 once more. If it succeeds, currentPage becomes 1 in the same step that takes PageCount from the response and fills the table.

The friends toggle has the same weakness. Its value changes the moment it is clicked, and a failed request leaves it on friends while the rows still come from everyone. I therefore remember which list the displayed rows belong to, in isShowingFriends, and put the toggle back to that value on failure. Init seeds the field from the toggle itself, so a first load that fails does not flip whatever setting the screen starts with.

Setting isOn from code raises onValueChanged as well, and that listener would start another load of page 0, which could fail again and would be pointless work. A short-lived flag, isRestoringFilter, makes the listener ignore that one change. I considered having the listener compare the toggle with isShowingFriends instead, but that breaks when the player switches to friends and straight back: the value then equals the displayed list, the second click would be ignored, and the pending friends response would land under the wrong toggle.

The second cause is that responses carry no identity. OnLeaderboardLoaded accepts whatever arrives and cannot tell which page or filter it answers. Suppose the player turns the friends toggle on and off again quickly, and the answer for everyone arrives first with a PageCount of 3. When the friends answer follows with a PageCount of 1, the present code draws 1/1, disables next and shows friends rows although the toggle is off.

To settle that, each leaderboard request gets a number, and its callbacks pass it along with the page and filter it was made for. In the example, starting from a fresh panel whose opening page has loaded, the friends request is number 3 and the request for everyone is number 4. The friends answer no longer matches leaderboardRequestNumber and is dropped, so the label remains 1/3 with the rows for everyone. The same check covers a late failure, which must not push the toggle back after a newer request has been made.

I prefer ignoring old answers to cancelling the requests, because nothing here shows that the data provider can cancel one. Refusing a toggle click while a load is running would be another option, but it would make the control feel dead for as long as the server takes. Letting the latest choice win is the more natural behaviour. Paging is different: next and previous are relative to the displayed page, so repeated presses during a load would only repeat the same request, and disabling the buttons is clearer.

The overlay needs care too. OnPlayerDataLoaded calls SetNewPage(0), which shows the overlay for the leaderboard request, and only then hides it for its own request. If the overlay is a plain on and off switch, it disappears while the leaderboard is still loading. I still have to check whether it counts its callers, so I arrange the calls to be right either way: the player request hides first, and the page request shows afterwards.

For leaderboard loads, EndLeaderboardLoad gives every Show exactly one Hide. It runs when the current answer arrives, and also when a new request replaces one that is still pending. In the second case the overlay is hidden and shown again within the same call, which probably cannot be seen. An ignored answer does not touch the overlay at all, since its share has already been released.

The non-success response currently goes through OnErrorOccurred with an exception whose content is never used. I send it to OnLeaderboardFailed instead, together with real request errors, so both kinds of failure restore the same state. OnErrorOccurred stays for the player's own stats, where there is no page or filter to restore and hiding the overlay is all it has to do.

I leave the range check in SetNewPage alone. It accepts a page equal to numPages, which looks one too generous, but next is disabled on the last page, so the buttons never ask for it. Tightening it carelessly would also reject page 0 if a friends list ever came back with a PageCount of 0. The existing check lets the filter switch work in that case, and it has no part in this problem.

Outside the panel nothing should have to change. Another panel fetches this one from the UI system, and the UI system loads it for its game state; the public methods keep their signatures. The callbacks I alter are private. The requests sent to the server keep their types and arguments, with the page now passed in rather than read from the field. Which rows remain when the screen is opened for another tournament is a separate question that I do not take on here.

A test should drive the panel with a data provider whose answers can be held back. It should check that a failed next leaves 1/3 and requests index 1 on the following press, and that a failed switch to friends returns the toggle without a further request. It should also deliver two answers in reverse order and expect the newer one to stand. Finally, it should confirm that both buttons are disabled during a load, that they come back after success and failure alike, and that Show and Hide calls balance in each of these cases.

@@ -4,7 +4,8 @@
  * Prepare sets the header from the city id and requests the player's own stats. That callback
  * opens page 0, which requests that leaderboard page and finally rebuilds the table widgets. Pages
  * are zero-based internally, and the total page count comes from each leaderboard response. The
- * loading overlay is shown before each request and hidden in its success or error callback.
+ * loading overlay is shown before each request and hidden in its success or error callback, or when
+ * a newer leaderboard request replaces a pending one, whose answer is then ignored.
  */
 using Braravex.Core;
 using Braravex.Core.UI;
@@ -45,12 +46,26 @@
 
         int cityId;
         int tournamentId;
+        /// <summary>
+        /// Page of the rows in the table. Changes only when a leaderboard request succeeds.
+        /// </summary>
         int currentPage;
         /// <summary>
         /// Starts at 1 so pagination can be drawn before any leaderboard response, and is replaced
-        /// by the PageCount of each successful response.
+        /// by the PageCount of each successful response to the newest request.
         /// </summary>
         int numPages = 1;
+
+        /// <summary>
+        /// Whether the rows in the table come from the friends-only leaderboard.
+        /// </summary>
+        bool isShowingFriends;
+        bool isRestoringFilter = false;
+        bool isLeaderboardLoading = false;
+        /// <summary>
+        /// Identifies the newest leaderboard request. Answers to any other request are ignored.
+        /// </summary>
+        int leaderboardRequestNumber;
 
         List<StatsGlobalTableEntryWidget> widgets = new List<StatsGlobalTableEntryWidget>();
 
@@ -81,7 +96,9 @@
             tglSelectFriends = FindComponent<Toggle>("TglSelectFriends");
             // Switching between friends and everyone restarts at the first page, which also
             // re-requests with the matching leaderboard call.
-            tglSelectFriends.onValueChanged.AddListener((bool ignore) => { SetNewPage(0); });
+            // A toggle that is only put back after a failed load requests nothing.
+            isShowingFriends = tglSelectFriends.isOn;
+            tglSelectFriends.onValueChanged.AddListener((bool ignore) => { if (!isRestoringFilter) { SetNewPage(0); } });
             btnNextPage.onClick.AddListener( () => { SetNewPage(currentPage + 1); });
             btnPreviousPage.onClick.AddListener( () => { SetNewPage(currentPage - 1); });
             txtPages = FindComponent<Text>("TxtPages");
@@ -109,11 +126,10 @@
         void SetNewPage(int newPage)
         {
             // Ignores pages below 0 or above numPages. An accepted page always triggers a new
-            // request and refreshes the page label and buttons before the data arrives.
+            // request. Until it succeeds, the page label keeps describing the displayed rows.
             if(newPage >= 0 && newPage <= numPages)
             {
-                currentPage = newPage;
-                RequestLeaderboard();
+                RequestLeaderboard(newPage);
                 UpdatePagination();
             }
         }
@@ -247,41 +263,72 @@
                 currentPlayerData = response.data.stats;
             }
             
+            // Hidden before the page request shows it again, so it stays up while that one runs.
+            Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
+
             SetNewPage(0);
-
+        }
+
+
+        void OnErrorOccurred(System.Exception e)
+        {
             Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
         }
 
-
-        void OnErrorOccurred(System.Exception e)
-        {
-            Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
-        }
-
-        void RequestLeaderboard()
-        {
+        void RequestLeaderboard(int page)
+        {
+            // Only the newest request counts, so one that is still pending is given up first.
+            EndLeaderboardLoad();
 
             Main.GetSystem<LoadingOverlayDisplaySystem>().Show();
+            isLeaderboardLoading = true;
+
+            int requestNumber = leaderboardRequestNumber;
+            bool friendsOnly = tglSelectFriends.isOn;
 
             SUGDataProvider dataProvider = Main.GetSystem<SUGDataProvider>();
 
             // The toggle chooses between the friends-only and the global leaderboard request for
             // the same tournament and page.
-            if (tglSelectFriends.isOn)
-            {
-                dataProvider.Request<LeaderboardResponse>(new GetLeaderboardFriends(tournamentId, currentPage), OnLeaderboardLoaded, OnErrorOccurred);
+            if (friendsOnly)
+            {
+                dataProvider.Request<LeaderboardResponse>(new GetLeaderboardFriends(tournamentId, page),
+                    (LeaderboardResponse response) => { OnLeaderboardLoaded(response, page, friendsOnly, requestNumber); },
+                    (System.Exception e) => { OnLeaderboardFailed(requestNumber); });
             }
             else
             {
-                dataProvider.Request<LeaderboardResponse>(new GetLeaderboard(tournamentId, currentPage), OnLeaderboardLoaded, OnErrorOccurred);
-            }
-        }
-        void OnLeaderboardLoaded(LeaderboardResponse response)
-        {
+                dataProvider.Request<LeaderboardResponse>(new GetLeaderboard(tournamentId, page),
+                    (LeaderboardResponse response) => { OnLeaderboardLoaded(response, page, friendsOnly, requestNumber); },
+                    (System.Exception e) => { OnLeaderboardFailed(requestNumber); });
+            }
+        }
+
+        void EndLeaderboardLoad()
+        {
+            // The new number makes any answer that is still to come outdated.
+            leaderboardRequestNumber++;
+
+            if (isLeaderboardLoading)
+            {
+                isLeaderboardLoading = false;
+                Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
+            }
+        }
+
+        void OnLeaderboardLoaded(LeaderboardResponse response, int page, bool friendsOnly, int requestNumber)
+        {
+            if (requestNumber != leaderboardRequestNumber)
+            {
+                return;
+            }
+
             if (response.r == Response.SUCCESS)
             {
-                Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
-
+                EndLeaderboardLoad();
+
+                currentPage = page;
+                isShowingFriends = friendsOnly;
                 // numPages is taken from the response before pagination is redrawn, so the label
                 // and buttons reflect the server's page count.
                 numPages = response.Data.PageCount;
@@ -290,10 +337,26 @@
             }
             else
             {
-                // A non-success response is handled like a request error, which only hides the
-                // overlay and keeps the current table.
-                OnErrorOccurred(new System.Exception("Leaderboard load fail Exception"));
-            }
+                // A non-success response is handled like a request error.
+                OnLeaderboardFailed(requestNumber);
+            }
+        }
+
+        void OnLeaderboardFailed(int requestNumber)
+        {
+            if (requestNumber != leaderboardRequestNumber)
+            {
+                return;
+            }
+
+            EndLeaderboardLoad();
+
+            // The table keeps its rows, so the toggle goes back to the list they belong to.
+            isRestoringFilter = true;
+            tglSelectFriends.isOn = isShowingFriends;
+            isRestoringFilter = false;
+
+            UpdatePagination();
         }
 
         void UpdatePagination()
@@ -307,8 +370,9 @@
             bool nextPageExists = currentPage < numPages - 1;
             bool previousPageExists = currentPage > 0;
 
-            btnNextPage.interactable = nextPageExists;
-            btnPreviousPage.interactable = previousPageExists;
+            // Both buttons are relative to the displayed page, so they wait for a pending load.
+            btnNextPage.interactable = nextPageExists && !isLeaderboardLoading;
+            btnPreviousPage.interactable = previousPageExists && !isLeaderboardLoading;
         }
 
         public override void Hide()
